A paragraph made from strings can hold only one style, so a line such as a bold label followed by a plain value has to be assembled by hand: create the paragraph from the label, then append a separator and the value. That is easy to get subtly different from place to place.

Let a paragraph be created directly from a label and its value, where the value is either text in a chosen style or a sequence of ready-made inlines. The separator should default to a colon and a space but be replaceable for other languages. A label given an empty sequence should stand alone, without a separator. Existing ways of creating paragraphs keep their results.

The constructor that takes a string and a PdfFontStyle adds exactly one PdfTextElement to Inlines, and its own comment says that a paragraph built this way carries a single style. The constructor that takes a sequence copies the inlines in order and puts nothing in front of them or between them. Neither has any notion of a label, so a line with a label in one style and a value in another needs its label, separator and value put together by the caller.

That need is real in the program. HistoryNodeDescriptor creates a paragraph with PdfFontStyle.Label, then adds ValueSeparator, then adds the description. It works, but each caller has to remember the order, the separator and the label style, and writing it as one expression, for instance inside a Select, still means spelling out all three. The paragraph element is the right home for it, because the arrangement of inlines within a paragraph is precisely what this class is for.

I want two constructors that mirror the existing pair: a label with a sequence of inlines, and a label with a string and a style. A property such as a label stored beside Inlines is tempting, but whatever draws the paragraph would then have to learn about it, and that code probably only walks the inlines. If the label and separator are ordinary entries in Inlines, they should appear like any other run with no change elsewhere. The string form delegates to the sequence form by wrapping its text in a one-element array, so the arrangement is decided once.

Take the label "Seed" and the value "42". Today the nearest single call is new PdfParagraphElement("Seed: 42"), which gives one inline, all of it in Body. Passing the two strings separately matches neither existing constructor, since the second argument there is a PdfFontStyle. With the new constructor, new PdfParagraphElement("Seed", "42") gives three inlines: "Seed" in Label, ": " in Label and "42" in Body. Passing separator: " : " changes only the middle one, which matters because some languages space their colons differently and a fixed string would be wrong there.

The empty sequence deserves care. If the separator always followed the label, a label "Files" with no inlines would read "Files: " and look as though something failed to print. Testing the sequence beforehand would enumerate it twice, and the existing constructor's comment makes a point of reading it once. So I add the label, copy the inlines, and insert the separator at index 1 only if the count exceeds one. An empty sequence therefore leaves just "Files". An empty string as value is different: it still produces an inline, so the separator stays. I accept that, since the caller has supplied a value. A null sequence reaches the same AddRange call as in the present constructor and, going by that comment, throws there too.

Overload resolution needs checking, because existing calls must keep binding as they do. A call with one string can only match the present constructor, as both new ones require a second argument. A call with a string and a PdfFontStyle cannot match either new form, since the enum converts neither to a string nor to a sequence of text elements. A call with just a sequence does not start with a string. The delegating call passes a PdfTextElement array as its second argument, so it lands on the sequence form and cannot call itself.

The present comment begins with "Each string constructor", which stops being true once a second string constructor yields three inlines. I narrow it to the constructor it sits in and point to the labelled ones. Inlines also deserves a remark that the label and separator are normal entries at its start, since anyone inserting at index 0 or counting entries on such a paragraph would notice them. The default separator goes into a private constant shared by both signatures.

A test should pin down the texts, order and styles for the two-string form, a replaced separator, a sequence of several inlines with only one separator after the label, and the empty sequence leaving a single inline. It is also worth passing a lazily generated sequence that counts its enumerations, to hold the read-once behaviour, and confirming that the plain string constructor still gives one inline.

@@ -9,6 +9,15 @@
     /// </summary>
     public class PdfParagraphElement : PdfTextElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Text placed between a label and its value when the caller gives no other separator.
+        /// </summary>
+        private const string DefaultLabelSeparator = ": ";
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -28,16 +37,44 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="PdfParagraphElement"/> that starts with a label.
+        /// </summary>
+        /// <param name="label">Label to display in front of the inlines.</param>
+        /// <param name="inlines">Text and inline elements making up the value.</param>
+        /// <param name="separator">Text between the label and the value; left out if there are no inlines.</param>
+        public PdfParagraphElement(string label, IEnumerable<PdfTextElement> inlines, string separator = DefaultLabelSeparator)
+        {
+            Inlines.Add(new PdfTextElement(label, PdfFontStyle.Label));
+            Inlines.AddRange(inlines);
+
+            // Whether there is a value is known only after the copy, as the sequence is read once.
+            if (Inlines.Count > 1)
+            {
+                Inlines.Insert(1, new PdfTextElement(separator, PdfFontStyle.Label));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="PdfParagraphElement"/>.
         /// </summary>
         /// <param name="text">Text to display.</param>
         /// <param name="style">Indicates the formatting to apply to the text.</param>
         public PdfParagraphElement(string text, PdfFontStyle style = PdfFontStyle.Body)
         {
-            // Each string constructor yields exactly one inline holding a single styled run, so
-            // one paragraph built this way carries a single style.
+            // This yields exactly one inline holding a single styled run, so a paragraph built this
+            // way carries a single style; the labelled constructors combine two.
             Inlines.Add(new PdfTextElement(text, style));
         }
+
+        /// <summary>
+        /// Initializes a new <see cref="PdfParagraphElement"/> that starts with a label.
+        /// </summary>
+        /// <param name="label">Label to display in front of the text.</param>
+        /// <param name="text">Text to display as the value.</param>
+        /// <param name="style">Indicates the formatting to apply to the text, not to the label.</param>
+        /// <param name="separator">Text between the label and the value.</param>
+        public PdfParagraphElement(string label, string text, PdfFontStyle style = PdfFontStyle.Body, string separator = DefaultLabelSeparator)
+            : this(label, new[] { new PdfTextElement(text, style) }, separator) { }
 
         #endregion Constructors
 
@@ -46,6 +83,9 @@
         /// <summary>
         /// Gets a collection containing the text and inline elements making up the text element.
         /// </summary>
+        /// <remarks>
+        /// A label and its separator, when given, are ordinary entries at the start of the collection.
+        /// </remarks>
         public new IList<PdfTextElement> Inlines { get; } = new List<PdfTextElement>();
 
         /// <summary>
